The junction box warnings in the switch range dialog misjudge boxes that cover more than one gang. When such a box is validated from a gang other than its first, its own other half is taken for a neighbour and the wrong gang is tested on its right, so users get false warnings or miss justified ones. A lone box without a connector also triggers the first warning merely for sitting past the first gang. Only other boxes should count, wherever they sit in the frame, including the first gang. Texts and connector rules stay as they are.

The fault sits in OnValidateJunctionBox. It receives a JunctionBoxForGroup and reads the position of the sending GangViewModel, then treats that position as if it were the left edge of the box. That is only true when the sender is the first gang the box covers. For any later gang both neighbour checks are shifted to the right by the value of PositionInJunctionBox.

The neighbouring handler shows that the distinction matters. OnClearJunctionBox subtracts PositionInJunctionBox from PositionInFrame to find where the box begins, then clears ElementNumberIntegralPart gangs from there. So a box event can refer to a gang in the middle of a box, and the clearing code accounts for it while the validating code does not. The two handlers disagree about which gangs the same box covers.

The first warning, text 1397882965, has a related flaw. It asks whether any gang with Position greater than 0 has a junction box while the event's box has no connector. Nothing in that condition excludes the box being validated. A two-element box on gangs 0 and 1 satisfies it through its own second gang, and a single-element box on gang 2 satisfies it through itself, even when the rest of the frame is empty. The same single-element box on gang 0 stays silent, and I see no reason for the position alone to make that difference.

Take a four-gang frame with one two-element box on gangs 0 and 1, HasConnector false, and nothing else. Suppose the event comes from gang 1, with PositionInJunctionBox equal to 1. Today the first condition holds because gang 1 has a box, so 1397882965 appears. Then the left check looks at gang 0, finds a box, sees HasConnector false, and 1397882966 appears as well. That is two warnings about neighbours for a box that has none.

With the box's real extent, the first covered position is 1 minus 1, so 0, and the end position is 2. No gang outside 0 and 1 has a box, so the first message stays away. There is nothing to the left of position 0. On the right, 2 is less than 4, gang 2 is tested, and it is empty. No message is shown, which is the right answer.

The error also runs the other way. Let the box on gangs 0 and 1 have a connector, and let gangs 2 and 3 hold a two-element box with HasConnector false. From gang 1 the present right check computes 1 plus 2 and tests gang 3. That gang holds the second half of the neighbour, its PositionInJunctionBox is 1, and the check demands 0, so the warning is missed. From gang 0 the same arrangement tests gang 2 and does warn. After the fix both senders give an end position of 2, and both warn.

I compute the extent once, at the top of the validation, and let all three checks use it. The subtraction moves into a small helper that OnClearJunctionBox calls too, so the two handlers cannot drift apart again. Clearing keeps its results: it still starts at PositionInFrame minus PositionInJunctionBox and still stops at the end of Items.

An obvious shortcut would be to return early whenever PositionInJunctionBox is greater than 0 and validate only from the first gang. I reject it because it assumes the first gang always raises the event as well. That may be so, but it would have to be checked in the gang view model, and if it is wrong the warnings would vanish without a trace. Normalising the position gives the same verdict whichever gang speaks up.

For the starting point I keep gangViewModel.Position instead of switching to e.PositionInFrame. The two are probably equal, since OnJunctionBoxChanged stores a box on the gang at PositionInFrame. Keeping the sender's position means that whenever PositionInJunctionBox is 0 the left check looks at exactly the gang it looks at today, so a one-element box sees the same left neighbour as before.

The size of the box I now take from the event argument, where the present right check takes it from gangViewModel.CurrentJunctionBox. The connector flag is already read from the argument, and mixing the flag of one object with the width of another only works as long as they are the same box. They probably are when the event fires. Reading both from one source removes the dependency, and the right check no longer fails if the gang has no box assigned at that moment.

For the first warning, dropping the gangs inside the box is not enough on its own. If I kept the Position greater than 0 condition and merely excluded the box itself, a connectorless box on gang 1 beside a box on gang 0 would fall silent, although it warns today because it counts itself. So the condition becomes whether any gang outside the covered range has a box, and gang 0 counts like every other. In that arrangement the warning remains, now for the proper reason.

The connector rules themselves stay put. The first warning still treats a null HasConnector as no connector, while the neighbour checks still require it to be explicitly false. The right check keeps its bound on CurrentFrame.ElementNumber and its demand that the neighbour begins at that gang. It is still skipped once the left check has hit, because the two are joined with a short-circuiting or. The suppression through _isConfigurationDone and both text ids are unchanged.

Nothing changes for the code that opens the dialog. EditSwitchRangeCommand constructs the view model, and WindowManager hands one back from ShowMainDialog; neither the constructor nor any handler signature is affected, and the new helpers are private. I also correct the comment saying that the sender's CurrentJunctionBox is read, since it no longer is, and record in the header that validation looks at the whole box.

Tests should pin the two four-gang arrangements above and run each from both gangs of the first box, expecting identical messages. Beyond that I would cover a lone connectorless box on gang 2, which must stay quiet, and two connectorless single-element boxes on gangs 0 and 1, which must produce both messages when validated from gang 1. A box ending at the last gang should confirm that nothing past the frame is tested. Clearing from the second gang of a two-element box should still empty both of its gangs.

@@ -6,7 +6,8 @@
  * frame type found by GTIN and otherwise taking the first item. After a frame is chosen, the same
  * step order (element count, frame on function group, image, junction boxes, configurations) is
  * run here and in NumberOfElementsChanged. Validation messages are held back until
- * _isConfigurationDone is set. The dialog ends by setting DialogResult.
+ * _isConfigurationDone is set. Junction boxes are cleared and validated over all gangs they cover,
+ * whichever of these gangs raised the event. The dialog ends by setting DialogResult.
  */
 using ALULResources;
 using ALULResources.Extensions;
@@ -47,6 +48,24 @@
         #region Private
 
         /// <summary>
+        /// Returns the position of the first gang covered by the junction box, given the position of
+        /// the gang that the box data belongs to; gang 3 with box position 1 gives gang 2.
+        /// </summary>
+        private static int GetFirstCoveredPosition(int gangPosition, JunctionBoxForGroup junctionBox)
+        {
+            return gangPosition - junctionBox.PositionInJunctionBox;
+        }
+
+        /// <summary>
+        /// Tells whether any gang before firstPosition, or at endPosition and beyond, has a junction
+        /// box, which means that the frame holds another box than the one covering that range.
+        /// </summary>
+        private bool HasJunctionBoxOutside(int firstPosition, int endPosition)
+        {
+            return SwitchRangeViewModel.Items.Any(item => (item.Position < firstPosition || item.Position >= endPosition) && item.CurrentJunctionBox != null);
+        }
+
+        /// <summary>
         /// Reads every label in the current settings language and also rewrites the orientation
         /// item texts and both Hosting entries; Single throws unless Orientations holds exactly one
         /// Horizontal and one Vertical item.
@@ -175,12 +194,13 @@
 
         private void OnClearJunctionBox(object sender, JunctionBoxForGroup e)
         {
-            // Finds the first gang covered by the box: at frame position 3 and box position 1,
+            // Clears every gang covered by the box: at frame position 3 and box position 1,
             // clearing starts at gang 2 and, for two elements, covers gangs 2 and 3, stopping
             // early at the end of Items.
-            var position = e.PositionInFrame - e.PositionInJunctionBox;
-
-            for (var index = position; index < position + e.ElementNumberIntegralPart && index < SwitchRangeViewModel.Items.Count; index++)
+            var firstPosition = GetFirstCoveredPosition(e.PositionInFrame, e);
+            var endPosition = firstPosition + e.ElementNumberIntegralPart;
+
+            for (var index = firstPosition; index < endPosition && index < SwitchRangeViewModel.Items.Count; index++)
             {
                 SwitchRangeViewModel.Items[index].CurrentJunctionBox = default;
             }
@@ -256,37 +276,25 @@
                 return;
             }
 
-            // The sender must be a GangViewModel, because its Position and CurrentJunctionBox are
-            // read below.
+            // The sender must be a GangViewModel, because its Position and CurrentFrame are read
+            // below.
             var gangViewModel = sender as GangViewModel;
 
-            // Warns when any gang after the first has a junction box and the event's box has no
+            // The sender can be any gang covered by the box, so the checks below use the whole
+            // range of the box: a two element box validated from its second gang at position 1
+            // covers gangs 0 and 1 and ends before gang 2.
+            var firstPosition = GetFirstCoveredPosition(gangViewModel.Position, e);
+            var endPosition = firstPosition + e.ElementNumberIntegralPart;
+
+            // Warns when the frame holds another junction box and the event's box has no
             // connector; a null HasConnector counts as no connector.
-            if (SwitchRangeViewModel.Items.Any(item => item.Position > 0 && item.CurrentJunctionBox != null && e.HasConnector != true))
+            if (e.HasConnector != true && HasJunctionBoxOutside(firstPosition, endPosition))
             {
                 ServiceLocator.Instance.Resolve<IMessageBoxService>(nameof(ApplicationInfo)).Show(_translationManager.Get(1397882965, _settingsManager.Language), ServiceLocator.Instance.Resolve<ApplicationInfo>(nameof(ApplicationInfo)).AppGenericName, MessageBoxButton.OK);
             }
 
-            var hasSingleConnectorOnLeftSide = false;
-            var position = gangViewModel.Position;
-
-            if (position > 0)
-            {
-                // Left check: the previous gang has a box while this box has no connector (false,
-                // not null).
-                hasSingleConnectorOnLeftSide = SwitchRangeViewModel.Items[position - 1].CurrentJunctionBox != null && e.HasConnector == false;
-            }
-
-            // Right check: the gang just past this box's span; at position 1 with a two element
-            // box in a four element frame, 1 + 2 < 4, so gang 3 is tested for a connectorless box
-            // that starts there.
-            if (!hasSingleConnectorOnLeftSide && position + gangViewModel.CurrentJunctionBox.ElementNumberIntegralPart < gangViewModel.CurrentFrame.ElementNumber)
-            {
-                GangViewModel rightItem = SwitchRangeViewModel.Items[position + gangViewModel.CurrentJunctionBox.ElementNumberIntegralPart];
-                hasSingleConnectorOnLeftSide = rightItem.CurrentJunctionBox != null && rightItem.CurrentJunctionBox.PositionInJunctionBox == 0 && rightItem.CurrentJunctionBox.HasConnector == false;
-            }
-
-            if (hasSingleConnectorOnLeftSide)
+            // The right side is only tested when the box ends before the end of the frame.
+            if (TouchesLeftBoxWithoutConnector(e, firstPosition) || (endPosition < gangViewModel.CurrentFrame.ElementNumber && TouchesRightBoxWithoutConnector(endPosition)))
             {
                 ServiceLocator.Instance.Resolve<IMessageBoxService>(nameof(ApplicationInfo)).Show(_translationManager.Get(1397882966, _settingsManager.Language), ServiceLocator.Instance.Resolve<ApplicationInfo>(nameof(ApplicationInfo)).AppGenericName, MessageBoxButton.OK);
             }
@@ -360,6 +368,26 @@
             CurrentFrameType = FrameTypes.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Left check: the gang before the box has a junction box while the box itself has no
+        /// connector (false, not null).
+        /// </summary>
+        private bool TouchesLeftBoxWithoutConnector(JunctionBoxForGroup junctionBox, int firstPosition)
+        {
+            return firstPosition > 0 && SwitchRangeViewModel.Items[firstPosition - 1].CurrentJunctionBox != null && junctionBox.HasConnector == false;
+        }
+
+        /// <summary>
+        /// Right check: a junction box without connector (false, not null) starts at the gang just
+        /// past the box.
+        /// </summary>
+        private bool TouchesRightBoxWithoutConnector(int endPosition)
+        {
+            var rightJunctionBox = SwitchRangeViewModel.Items[endPosition].CurrentJunctionBox;
+
+            return rightJunctionBox != null && rightJunctionBox.PositionInJunctionBox == 0 && rightJunctionBox.HasConnector == false;
+        }
+
         #endregion
 
         #endregion
